Picking a level copies four values into the game's shared settings through a twenty-branch if/else chain. Nearly every branch repeats the same four assignments. The hint text is typed out by hand each time even though it must always name the deer count. Only levels 1 to 5 log which level was loaded. Tuning a level or adding one means editing yet another copy of the same block. I want every level's values in one compact, readable table. The hint should follow automatically from the deer count, and every level should log its load the same way. Gameplay values and scene choice must stay exactly as they are.

When a level button is clicked, SetselectedLevel parses the button's name into selectedlevel and writes the one-hot Staglevel flags. It then runs a chain of twenty else-if branches, one per level from 1 to 20. Each branch assigns DragonCounter.totalanimals, DragonCounter.activeanimals, GUI_Controller.time_Limit and GUI_Controller.hint. After the chain, odd numbers load Snow and even numbers load Jungle, and LoadingImage.loadingstart is set. A number outside 1 to 20 matches no branch, so the statics keep their old values while a scene still loads.

The chain is about one hundred and fifty lines. Its only real content is a table of twenty rows with three numbers each plus a sentence. The branches differ only in numbers. Levels 1 to 5 carry a Debug.Log("level loaded N") and the rest do not, which looks like an accident of copy and paste rather than a decision. The hint strings are the most fragile part. A comment promises that the hint's deer count always matches totalanimals, but nothing enforces it. Each hint is typed by hand, so changing level 9 to five deer means remembering to change "Four" to "Five" in a separate line of the same block.

I want to turn the chain into data. I will add a small private struct, LevelSettings, holding totalAnimals, activeAnimals and timeLimit, with a constructor so each row fits on one line. A private static readonly array, levelSettings, holds twenty rows, and row i belongs to level i + 1. That is the same convention the class already uses for levelBtn and lockedBtn, so readers of this class meet one indexing rule rather than two. Each row carries a trailing comment with its level number. Without it, counting rows to find level 13 would be error-prone.

The hint stops being data. A second static array, countWords, holds the words "Zero" through "Ten", indexed by count. A helper, BuildHint, builds "Hunt " + word + " deer with\nsniper gun.". With the hint derived from totalAnimals, the promise in the old comment becomes true by construction rather than by care. I checked every branch against the words. Levels 1 and 2 have one deer and say "One". Levels 3 to 6 have two and say "Two". Levels 7 and 8 say "Three", 9 and 10 "Four", 11 and 12 "Five", 13 and 14 "Six", and 15 "Seven". Level 16 says "Eight", 17 and 18 say "Nine", and 19 and 20 say "Ten". So the generated strings equal the typed ones character for character, including the embedded newline.

Applying a row goes through ApplyLevelSettings(level, settings). It logs "level loaded " + level and then makes the four assignments. The log now fires for every level, not only levels 1 to 5. That is the one visible difference, and it is only console output. Making it consistent is part of what is wanted. Keeping the old split would need a special case with no reason behind it.

In SetselectedLevel, the chain becomes one bounds check: if selectedlevel is at least 1 and at most levelSettings.Length, apply levelSettings[selectedlevel - 1]. The table has exactly twenty rows, so the accepted range is still 1 to 20. A number outside it still leaves the statics untouched, and the rest of the method still runs. Names that fail int.Parse still throw before any flag is written. The parse and the one-hot loop come before the block I am replacing, and I leave them alone.

I considered a serialized public list that designers could edit in the inspector. It is tempting, but an existing scene's stored data would need checking, and a blank or shortened list would silently change the game. Those values matter to saved progress and to balance, so a compile-time table in the script is the safer home. It also keeps the class's public surface exactly as it is. The example scene builds the component by hand and sets panel, levelBtn, lockedBtn, leftBtn, rightBtn and loading. None of those fields changes.

I also considered putting the scene name into each row. That would move the decision for out-of-range numbers too. Today "21" loads Snow and "0" loads Jungle purely by parity, and a table lookup would have to invent a fallback for them. The parity rule is short and already explained by its comment, so it stays as it is.

Now two examples with their values. Take a button named "7". Today the level 7 branch sets totalanimals 3, activeanimals 3 and time_Limit 20, with hint "Hunt Three deer with\nsniper gun.", logs nothing, and loads Snow. After the change, row index 6 is (3, 3, 20), BuildHint(3) yields the same hint, "level loaded 7" is logged, and Snow loads. Take level 20. Today it sets 10, 10, 30 and "Hunt Ten deer with\nsniper gun." and loads Jungle. The last row is (10, 10, 30), so the result is identical apart from the new log line.

The odd rows need a careful transcription. Level 5 has time 25 while levels 4 and 6 have 20. Level 20 drops back to 30 after level 19's 45. Levels 1 to 6 set activeanimals one above totalanimals, and from level 7 on they are equal. I keep that note on the table's summary, because the old comment inside the level 7 branch disappears with the chain. The comment above the lookup keeps its meaning but now says "outside the table" instead of naming 1 to 20, so it cannot go stale if a row is added.

The types need a check. The old code assigns plain int literals to all four numeric statics, so the fields probably accept an int. Assigning the int members of LevelSettings compiles in the same way, whether the targets are int or float. countWords is indexed by totalAnimals, which is at most 10 in the table, so it never goes out of range. Any future row must keep its count within the word list, and the summary says so.

The file header also says the method "writes that level's values into static fields". I will reword it to say that it copies the level's row from a settings table, so the top-of-file description matches the new structure.

A test should pin the whole table against the old behaviour. Call SetselectedLevel for each of the twenty level names and check the four statics: for example, level 5 gives 2, 3, 25 and the "Two" hint, and level 19 gives 10, 10, 45 and the "Ten" hint. A second case clicks a button named "21" after selecting level 3, and expects the statics to still hold level 3's values. A third confirms that Staglevel flags are still written one-hot for the chosen level.

@@ -2,8 +2,9 @@
  * Runs a two-page level-select screen. Start reads the saved progress count, unlocks the matching
  * buttons and slides in the first page; the arrow buttons swap pages after a one-second slide-out.
  * Picking a level reads its number from the clicked button's name and stores one-hot Staglevel
- * flags in PlayerPrefs. It then writes that level's values into static fields of DragonCounter and
- * GUI_Controller and loads the Snow or Jungle scene asynchronously. Static fields and PlayerPrefs
+ * flags in PlayerPrefs. It then copies that level's row of a per-level settings table into static
+ * fields of DragonCounter and GUI_Controller, building the hint from the deer count, and loads
+ * the Snow or Jungle scene asynchronously. Static fields and PlayerPrefs
  * outlive the scene change, so the chosen settings carry over.
  */
 using System.Collections;
@@ -40,6 +41,62 @@
     public List<Button> levelBtn = new List<Button>();
     public List<Image> lockedBtn = new List<Image>();
     public GameObject loading;
+
+    /// <summary>
+    /// One row of the per-level table: how many deer the hint asks for, how many are spawned
+    /// active, and the time limit.
+    /// </summary>
+    struct LevelSettings
+    {
+        public int totalAnimals;
+        public int activeAnimals;
+        public int timeLimit;
+
+        public LevelSettings(int totalAnimals, int activeAnimals, int timeLimit)
+        {
+            this.totalAnimals = totalAnimals;
+            this.activeAnimals = activeAnimals;
+            this.timeLimit = timeLimit;
+        }
+    }
+
+    /// <summary>
+    /// Settings for levels 1 to 20, where row i belongs to level i + 1. From level 7 on,
+    /// activeAnimals equals totalAnimals; levels 1 to 6 set one more active than the hint asks
+    /// for. Every totalAnimals must have a word in countWords.
+    /// </summary>
+    static readonly LevelSettings[] levelSettings =
+    {
+        new LevelSettings(1, 2, 15),    // 1
+        new LevelSettings(1, 2, 15),    // 2
+        new LevelSettings(2, 3, 20),    // 3
+        new LevelSettings(2, 3, 20),    // 4
+        new LevelSettings(2, 3, 25),    // 5
+        new LevelSettings(2, 3, 20),    // 6
+        new LevelSettings(3, 3, 20),    // 7
+        new LevelSettings(3, 3, 25),    // 8
+        new LevelSettings(4, 4, 25),    // 9
+        new LevelSettings(4, 4, 30),    // 10
+        new LevelSettings(5, 5, 30),    // 11
+        new LevelSettings(5, 5, 35),    // 12
+        new LevelSettings(6, 6, 35),    // 13
+        new LevelSettings(6, 6, 35),    // 14
+        new LevelSettings(7, 7, 40),    // 15
+        new LevelSettings(8, 8, 40),    // 16
+        new LevelSettings(9, 9, 40),    // 17
+        new LevelSettings(9, 9, 40),    // 18
+        new LevelSettings(10, 10, 45),  // 19
+        new LevelSettings(10, 10, 30)   // 20
+    };
+
+    /// <summary>
+    /// Count words for the hint, indexed by the number of deer.
+    /// </summary>
+    static readonly string[] countWords =
+    {
+        "Zero", "One", "Two", "Three", "Four", "Five",
+        "Six", "Seven", "Eight", "Nine", "Ten"
+    };
 
     void Start ()
     {
@@ -125,155 +182,11 @@
             }
         }
 
-        // Per-level table for the four statics, and the hint's deer count always matches
-        // totalanimals. A number outside 1 to 20 matches no branch, so the statics keep whatever
-        // they held while a scene still loads.
-        if (selectedlevel ==  1)
-        {
-            Debug.Log("level loaded 1");
-            DragonCounter.totalanimals = 1;
-            DragonCounter.activeanimals = 2;
-            GUI_Controller.time_Limit = 15;
-            GUI_Controller.hint = "Hunt One deer with\nsniper gun.";
-        }
-        else if (selectedlevel == 2)
-        {
-            Debug.Log("level loaded 2");
-            DragonCounter.totalanimals = 1;
-            DragonCounter.activeanimals = 2;
-            GUI_Controller.time_Limit = 15;
-            GUI_Controller.hint = "Hunt One deer with\nsniper gun.";
-        }
-        else if (selectedlevel == 3)
-        {
-            Debug.Log("level loaded 3");
-            DragonCounter.totalanimals = 2;
-            DragonCounter.activeanimals = 3;
-            GUI_Controller.time_Limit = 20;
-            GUI_Controller.hint = "Hunt Two deer with\nsniper gun.";
-        }
-        else if (selectedlevel == 4)
-        {
-            Debug.Log("level loaded 4");
-            DragonCounter.totalanimals = 2;
-            DragonCounter.activeanimals = 3;
-            GUI_Controller.time_Limit = 20;
-            GUI_Controller.hint = "Hunt Two deer with\nsniper gun.";
-        }
-        else if (selectedlevel == 5)
-        {
-            Debug.Log("level loaded 5");
-            DragonCounter.totalanimals = 2;
-            DragonCounter.activeanimals = 3;
-            GUI_Controller.time_Limit = 25;
-            GUI_Controller.hint = "Hunt Two deer with\nsniper gun.";
-        }
-        else if (selectedlevel == 6)
-        {
-            DragonCounter.totalanimals = 2;
-            DragonCounter.activeanimals = 3;
-            GUI_Controller.time_Limit = 20;
-            GUI_Controller.hint = "Hunt Two deer with\nsniper gun.";
-        }
-        else if (selectedlevel == 7)
-        {
-            // From level 7 on, activeanimals equals totalanimals; levels 1 to 6 set one more
-            // active than the count in the hint.
-            DragonCounter.totalanimals = 3;
-            DragonCounter.activeanimals = 3;
-            GUI_Controller.time_Limit = 20;
-            GUI_Controller.hint = "Hunt Three deer with\nsniper gun.";
-        }
-        else if (selectedlevel == 8)
-        {
-            DragonCounter.totalanimals = 3;
-            DragonCounter.activeanimals = 3;
-            GUI_Controller.time_Limit = 25;
-            GUI_Controller.hint = "Hunt Three deer with\nsniper gun.";
-        }
-        else if (selectedlevel == 9)
-        {
-            DragonCounter.totalanimals = 4;
-            DragonCounter.activeanimals = 4;
-            GUI_Controller.time_Limit = 25;
-            GUI_Controller.hint = "Hunt Four deer with\nsniper gun.";
-        }
-        else if (selectedlevel == 10)
-        {
-            DragonCounter.totalanimals = 4;
-            DragonCounter.activeanimals = 4;
-            GUI_Controller.time_Limit = 30;
-            GUI_Controller.hint = "Hunt Four deer with\nsniper gun.";
-        }
-        else if (selectedlevel == 11)
-        {
-            DragonCounter.totalanimals = 5;
-            DragonCounter.activeanimals = 5;
-            GUI_Controller.time_Limit = 30;
-            GUI_Controller.hint = "Hunt Five deer with\nsniper gun.";
-        }
-        else if (selectedlevel == 12)
-        {
-            DragonCounter.totalanimals = 5;
-            DragonCounter.activeanimals = 5;
-            GUI_Controller.time_Limit = 35;
-            GUI_Controller.hint = "Hunt Five deer with\nsniper gun.";
-        }
-        else if (selectedlevel == 13)
-        {
-            DragonCounter.totalanimals = 6;
-            DragonCounter.activeanimals = 6;
-            GUI_Controller.time_Limit = 35;
-            GUI_Controller.hint = "Hunt Six deer with\nsniper gun.";
-        }
-        else if (selectedlevel == 14)
-        {
-            DragonCounter.totalanimals = 6;
-            DragonCounter.activeanimals = 6;
-            GUI_Controller.time_Limit = 35;
-            GUI_Controller.hint = "Hunt Six deer with\nsniper gun.";
-        }
-        else if (selectedlevel == 15)
-        {
-            DragonCounter.totalanimals = 7;
-            DragonCounter.activeanimals = 7;
-            GUI_Controller.time_Limit = 40;
-            GUI_Controller.hint = "Hunt Seven deer with\nsniper gun.";
-        }
-        else if (selectedlevel == 16)
-        {
-            DragonCounter.totalanimals = 8;
-            DragonCounter.activeanimals = 8;
-            GUI_Controller.time_Limit = 40;
-            GUI_Controller.hint = "Hunt Eight deer with\nsniper gun.";
-        }
-        else if (selectedlevel == 17)
-        {
-            DragonCounter.totalanimals = 9;
-            DragonCounter.activeanimals = 9;
-            GUI_Controller.time_Limit = 40;
-            GUI_Controller.hint = "Hunt Nine deer with\nsniper gun.";
-        }
-        else if (selectedlevel == 18)
-        {
-            DragonCounter.totalanimals = 9;
-            DragonCounter.activeanimals = 9;
-            GUI_Controller.time_Limit = 40;
-            GUI_Controller.hint = "Hunt Nine deer with\nsniper gun.";
-        }
-        else if (selectedlevel == 19)
-        {
-            DragonCounter.totalanimals = 10;
-            DragonCounter.activeanimals = 10;
-            GUI_Controller.time_Limit = 45;
-            GUI_Controller.hint = "Hunt Ten deer with\nsniper gun.";
-        }
-        else if (selectedlevel == 20)
-        {
-            DragonCounter.totalanimals = 10;
-            DragonCounter.activeanimals = 10;
-            GUI_Controller.time_Limit = 30;
-            GUI_Controller.hint = "Hunt Ten deer with\nsniper gun.";
+        // Looks the level up in the per-level table for the four statics. A number outside the
+        // table matches no row, so the statics keep whatever they held while a scene still loads.
+        if (selectedlevel >= 1 && selectedlevel <= levelSettings.Length)
+        {
+            ApplyLevelSettings(selectedlevel, levelSettings[selectedlevel - 1]);
         }
 
         // Odd levels go to Snow and even ones to Jungle, so level 7 loads Snow and level 8 loads
@@ -287,6 +200,24 @@
             Application.LoadLevelAsync("Jungle");
         }
         LoadingImage.loadingstart = true;
+    }
+
+    /// <summary>
+    /// Copies one table row into the statics read by the game scene. The hint is built from
+    /// totalAnimals, so its deer count always matches the number the player must hunt.
+    /// </summary>
+    void ApplyLevelSettings(int level, LevelSettings settings)
+    {
+        Debug.Log("level loaded " + level);
+        DragonCounter.totalanimals = settings.totalAnimals;
+        DragonCounter.activeanimals = settings.activeAnimals;
+        GUI_Controller.time_Limit = settings.timeLimit;
+        GUI_Controller.hint = BuildHint(settings.totalAnimals);
+    }
+
+    static string BuildHint(int deerCount)
+    {
+        return "Hunt " + countWords[deerCount] + " deer with\nsniper gun.";
     }
 
     /// <summary>
